Every inventory event makes the achievement checker look up the view host's inventory again for each booster id it tests, go over the booster list twice, and then look the inventory up once more for the armour. The work grows with the number of boosters and is repeated on each change, even when only one of these achievements is still open. An inventory event should cost no more inventory work than its open achievements need. The same achievements must still trigger, under the same conditions and in the same order.

OnEvent answers both InventoryEmptyEvent and InventoryChangedEvent by running the same three checks: CheckNoOwnedItem, CheckOwnedItem and CheckArmorOwned. Each decides on its own whether its achievement is already held, and each finds its own way to the inventory. Every inventory change pays for all three, so this is the path whose cost I want to bring down. How often the events arrive depends on the view host, but probably at least once for every item bought or used.

The cost sits mostly in the two small helpers, IsItemOwned and IsItemNotOwned. Both call SceneState.Get<IViewHost>().GetInventory() and then HasItem for a single id. Because they are passed to Any over HealthEconomy.BoosterIds, the host and the inventory are resolved again for every id visited. The answer to that resolution is the same throughout one event, so everything after the first lookup is waste.

The second source of waste is that the two booster checks ask opposite questions of the same list. CheckNoOwnedItem looks for the first missing booster, and CheckOwnedItem looks for the first owned one. Whatever one scan learns is thrown away before the other starts, so while both 75 and 74 are open, at least the first id is always tested twice.

I therefore put the three checks behind one method, CheckInventory, which asks IsAchieved for 75, 74 and 76, returns if none is open, fetches the inventory once, and walks the booster list at most once. During the walk it tracks whether every id seen is owned and whether any is. The two facts complement each other: each id either confirms that something is owned or shows that something is missing.

The walk must not lose the early exit that Any gives today. It stops when each open question is settled: 75 is settled by the first missing id, 74 by the first owned one, and a question whose achievement is already held counts as settled from the start. The single walk therefore goes as far as the longer of the two present scans, where today the event pays for the sum of both.

Take three booster ids, a, b and c, with nothing awarded yet and an empty inventory. Today CheckNoOwnedItem tests a and returns, CheckOwnedItem tests a, b and c without success, and CheckArmorOwned tests "ar2". That is five HasItem calls, each with its own trip through the host. In the new method the walk tests a, b and c, then "ar2" is tested: four HasItem calls on one fetched inventory. Neither way triggers anything.

Now let the player own a, b, c and "ar2", again with nothing awarded. Today the missing-item scan visits all three ids and 75 triggers, the owned-item scan stops at a and 74 triggers, then the armour test triggers 76. That is again five tests and five lookups. The new method visits the three ids, triggers 75, then 74, tests "ar2" and triggers 76, with four tests and one lookup. The order of the awards matches.

The case that probably matters most over a long game is the one where 74 and 76 are held and 75 is still open, since owning every booster is the hardest of the three. With only a owned, the present code tests a and b and resolves the inventory twice. The new walk tests a, finds it owned, tests b, finds it missing and stops. The number of tests is equal, but the inventory is fetched once.

An empty BoosterIds needs care. Today Any finds no missing id in an empty list, so CheckNoOwnedItem falls through and triggers 75, while CheckOwnedItem does not trigger 74. Starting ownsAll at true and ownsAny at false gives the same result when the loop body never runs. It looks accidental enough that I leave a comment beside it, so that nobody tidies it into a different rule.

I considered keeping the three methods and handing the fetched inventory to each. That removes the repeated lookup but still walks the list twice, and it would leave the two scans as separate pieces that have to be kept in step. I also considered remembering the inventory in a field when the checker activates. I reject that because it assumes that the host never replaces its inventory object, which I would have to verify, and a single fetch per event is cheap enough.

One timing detail does shift. The three IsAchieved answers are now taken before any trigger, while today 74 and 76 are asked after 75 may have triggered. That matters only if triggering one achievement marks another as held, or synchronously raises a further inventory event. I think neither is likely, but OnAchievementTriggered still has to be checked on that point. The "ar2" test itself stays after the booster awards, as it is today.

IsAchieved stays as it is, including its AlwaysCheckAchievements rule: with that flag set it returns false, all three questions count as open, and the method goes through the list and the armour test on every event, as the present checks do. The flag therefore keeps its meaning for debugging, and an award that has already been given triggers again under it.

The two event branches in OnEvent have identical bodies, so they can share one condition that leads to the single call. The old check methods and the two helpers are private, and their work is fully covered, so they go, and with the last Any call the System.Linq import goes too. RaceManager reaches this class through SetTracker, Reset and OnChildSwapped, and the tests use the AchievementId values and ResetStableAchievement, so nothing those callers rely on is touched. The header comment gains a sentence about the shared inventory check.

A test should pin the awards and not only the savings. I would cover an empty inventory, one booster out of several, all boosters, and armour alone, each with nothing awarded, and assert exactly which of 74, 75 and 76 trigger and in what order. Further cases should start with 74 or 75 already held, because the stopping condition depends on which questions are open, and one should use an inventory where the owned id comes last. If the host can be faked, a count of GetInventory calls, one per event with something open and none when all three are held, would guard the point of the change.

@@ -3,14 +3,14 @@
  * manager, the achievement manager and the XML edition, and works out three totals from the
  * edition: the sum of each level's maximum stars, the highest level Order, and the number of
  * treasure stars. OnEvent sends star, level-award, inventory and transaction events to the Check
- * methods. Each check either tests a condition once or adds progress in the achievement manager
+ * methods; one shared check covers the booster and armor achievements for inventory events.
+ * Each check either tests its conditions once or adds progress in the achievement manager
  * and triggers the achievement when a threshold is reached. OnChildSwapped and Tick handle
  * StableRuns (id 47): a result screen adds one run, while a disqualification or a running race
  * with laps clears the progress.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Core;
 using Startup;
 using Ads;
@@ -103,17 +103,9 @@
 				this.CheckHalfLevels(ed as RaceResultTab.LevelAward);
 				this.CheckPenultimateLevel(ed as RaceResultTab.LevelAward);
 			}
-			else if (ed is IViewHost.InventoryEmptyEvent)
-			{
-				this.CheckNoOwnedItem();
-				this.CheckOwnedItem();
-				this.CheckArmorOwned();
-			}
-			else if (ed is IViewHost.InventoryChangedEvent)
-			{
-				this.CheckNoOwnedItem();
-				this.CheckOwnedItem();
-				this.CheckArmorOwned();
+			else if (ed is IViewHost.InventoryEmptyEvent || ed is IViewHost.InventoryChangedEvent)
+			{
+				this.CheckInventory();
 			}
 			else if (ed is IViewHost.TransactionEvent)
 			{
@@ -213,33 +205,55 @@
 			}
 		}
 
-		private void CheckOwnedItem()
-		{
-			if (this.IsAchieved(74))
-			{
-				return;
-			}
-			// Triggers OwnedItem (74) as soon as any id in HealthEconomy.BoosterIds is in the
-			// inventory.
-			if (HealthEconomy.BoosterIds.Any(AchievementChecker.IsItemOwned))
-			{
-				this.achievementManager.OnAchievementTriggered(74);
-			}
-		}
-
-		private void CheckNoOwnedItem()
-		{
-			if (this.IsAchieved(75))
-			{
-				return;
-			}
-			// The method returns early if any booster id is missing from the inventory, so 75
-			// triggers only when every booster id is owned, or when BoosterIds is empty.
-			if (HealthEconomy.BoosterIds.Any(AchievementChecker.IsItemNotOwned))
-			{
-				return;
-			}
-			this.achievementManager.OnAchievementTriggered(75);
+		/// <summary>
+		/// Checks NoOwnedItem (75), OwnedItem (74) and ArmorOwned (76) with one inventory lookup
+		/// and at most one walk over HealthEconomy.BoosterIds.
+		/// </summary>
+		private void CheckInventory()
+		{
+			bool allPending = !this.IsAchieved(75);
+			bool anyPending = !this.IsAchieved(74);
+			bool armorPending = !this.IsAchieved(76);
+			if (!allPending && !anyPending && !armorPending)
+			{
+				return;
+			}
+			var inventory = SceneState.Get<IViewHost>().GetInventory();
+			if (allPending || anyPending)
+			{
+				bool ownsAll = true;
+				bool ownsAny = false;
+				foreach (string id in HealthEconomy.BoosterIds)
+				{
+					if (inventory.HasItem(id))
+					{
+						ownsAny = true;
+					}
+					else
+					{
+						ownsAll = false;
+					}
+					// A missing id settles 75 and an owned id settles 74; stop once every
+					// pending one is settled.
+					if ((!allPending || !ownsAll) && (!anyPending || ownsAny))
+					{
+						break;
+					}
+				}
+				// 75 triggers only when every booster id is owned, or when BoosterIds is empty.
+				if (allPending && ownsAll)
+				{
+					this.achievementManager.OnAchievementTriggered(75);
+				}
+				if (anyPending && ownsAny)
+				{
+					this.achievementManager.OnAchievementTriggered(74);
+				}
+			}
+			if (armorPending && inventory.HasItem("ar2"))
+			{
+				this.achievementManager.OnAchievementTriggered(76);
+			}
 		}
 
 		private void CheckHalfLevels(RaceResultTab.LevelAward award)
@@ -303,18 +317,6 @@
 				{
 					this.achievementManager.OnAchievementTriggered(73);
 				}
-			}
-		}
-
-		private void CheckArmorOwned()
-		{
-			if (this.IsAchieved(76))
-			{
-				return;
-			}
-			if (SceneState.Get<IViewHost>().GetInventory().HasItem("ar2"))
-			{
-				this.achievementManager.OnAchievementTriggered(76);
 			}
 		}
 
@@ -420,16 +422,6 @@
 			// When the AlwaysCheckAchievements debug flag is set this returns false, so the
 			// guarded checks run again even for ids the manager already reports.
 			return !Logger.IsSet(DebugFlags.AlwaysCheckAchievements) && this.achievementManager.GetChildAt(i);
-		}
-
-		private static bool IsItemOwned(string id)
-		{
-			return SceneState.Get<IViewHost>().GetInventory().HasItem(id);
-		}
-
-		private static bool IsItemNotOwned(string id)
-		{
-			return !SceneState.Get<IViewHost>().GetInventory().HasItem(id);
 		}
 
 		private XmlGameEdition edition;
